When a node is expanded or collapsed while a larger update of the same expression tree is still open, the single change event raised at the end does not say which node it was. This can happen when a user expands a node while the tree is being evaluated, because evaluation keeps an update open the whole time. Listeners then cannot tell the expansion from a plain value refresh. The closing event should name the node, using the most recent one if there were several. Standalone operations, the number of events and their timing should stay as they are.

The tree folds many node changes into one event by counting open updates in suppressNotification and raising the event only when the count returns to zero. EndUpdate takes the expanded or collapsed node as a parameter and hands it to OnChanged, but only in the call that brings the depth to zero. An inner EndUpdate receives the node and does nothing with it. The changed flag survives until the outer call, so the event still goes out, but the node that caused it is lost.

A small case shows the effect. A caller runs BeginUpdate, then Expand on node A, then EndUpdate(null). Expand opens its own bracket, so the depth goes to 2, and its EndUpdate(A) brings it back to 1. Under the present condition, suppressNotification == 0 && changed, nothing happens there. The outer EndUpdate(null) reaches 0, finds changed set and calls OnChanged(null). The listener gets one event with no node, although exactly one node was expanded.

This is more than a theoretical nesting, because EvaluateAsync awaits node.EvaluateAsync and calls EndUpdate(null) only in its finally block. An expansion that arrives during that await is the inner bracket of the example. Evaluation probably takes noticeable time, since it goes through an expression evaluator, so this is the likeliest way for a user to reach the problem.

I want the tree to remember the node until the event is raised. One private field, pendingNode, is enough. EndUpdate stores any non-null node there, and the call that reaches depth zero passes the stored node to OnChanged. In the example, EndUpdate(A) stores A at depth 1, the outer EndUpdate(null) leaves it alone, and the event names A. A null argument now means that this bracket has no node of its own, not that the whole batch has none.

The other way out is to raise an event immediately for an expansion even though an outer update is open. That would break the rule stated for suppressNotification, that notifications go out only at zero, and listeners would see a half-updated tree in the middle of a batch. Keeping the timing and only completing the information is the smaller step, and it leaves the number of events unchanged.

Several nodes can be touched in one batch, while OnChanged accepts only one. I choose the most recent. If A is expanded and then B is collapsed before EndUpdate(null), the present code reports no node and the new code reports B. The same rule covers an outer caller that passes its own node: with A expanded inside and EndUpdate(C) at the end, C is the latest non-null node, so the event names C, exactly as it does now. Reporting a list would need a different event argument, which is too much for this need.

A node should be remembered only when something has changed. With changed still false, an expansion that alters nothing raises no event on its own today, and it should not attach its name to an unrelated change later in the batch. So EndUpdate returns early when changed is false, after the depth has been decremented. This also means that a stored node always has a pending event that will consume it. The check is not perfect: changed belongs to the whole batch, so an expansion without effect that follows a real change is still remembered. Tracking changes per bracket would fix that, but I do not think it is worth the extra state.

The stored node has to be cleared before the event is raised, not after. A handler may start its own Expand on this tree, and that nested operation would store and report its own node. Clearing afterwards could wipe a node stored during the handler, and a handler that throws would leave the old node behind for some later event. Copying the field to a local, clearing it and then calling OnChanged avoids both problems.

For a standalone operation nothing moves. Expand on A goes from 0 to 1 and back to 0, stores A and reports it in the same call. Builders, the navigator and the value-copying code only construct the tree or look up nodes, so they are unaffected. The continuation after ConfigureAwait(false) can run on another thread, and pendingNode is no better protected than the depth counter and the changed flag. I leave that as it is, because locking is a separate question.

Tests should pin down the node and the event count together: one event naming A for the nested expansion, B for expand A then collapse B, and C when the outer call passes C. Another test should follow such a batch with a plain value change and expect no node, which proves that the stored node does not leak. The last should check that an update without changes raises nothing.

@@ -3,7 +3,8 @@
  * redrawn, and turns the many visual-info changes of its nodes into single VisualInfoChanged
  * events. Each bulk operation runs between BeginUpdate and EndUpdate. Node changes that arrive in
  * between only set a flag, and the last EndUpdate raises one event carrying the current visuals
- * and the expanded or collapsed node, if any. A tree can hang under a ParentTree: evaluation runs
+ * and the most recently expanded or collapsed node, if any, even when that node was handled in a
+ * nested update. A tree can hang under a ParentTree: evaluation runs
  * the parent chain first, and ClearEpse lets pure ancestors clear side-effect marks on this tree's
  * nodes. Location holds the tree's span and its assigned-to span in the text buffer.
  */
@@ -54,7 +55,8 @@
         /// <summary>
         /// Nesting depth of BeginUpdate calls; notifications go out only at zero. For example, an
         /// Expand inside an outer BeginUpdate leaves the depth at 1 after its own EndUpdate, so the
-        /// event waits for the outer EndUpdate.
+        /// event waits for the outer EndUpdate. The expanded node is kept in pendingNode until
+        /// then.
         /// </summary>
         private int suppressNotification = 0;
         /// <summary>
@@ -62,6 +64,13 @@
         /// EndUpdate knows it must raise one event.
         /// </summary>
         private bool changed = false;
+        /// <summary>
+        /// The node most recently expanded or collapsed in the open update, kept so that the
+        /// closing EndUpdate can name it even when it was passed to a nested EndUpdate. It is set
+        /// only while changed is true, so there is always an event still to come that reports it,
+        /// and it is null whenever no update is open.
+        /// </summary>
+        private ExpressionTreeNode pendingNode;
 
         /// <summary>
         /// A single instance is reused for every event, and SetValues overwrites it each time, so
@@ -132,14 +141,33 @@
         /// Must pair with an earlier BeginUpdate. Trace: Expand calls BeginUpdate (depth 0 to 1),
         /// node changes set changed, then EndUpdate drops the depth to 0 and calls OnChanged(node).
         /// The result is one event instead of one per node change.
+        /// Inside an outer update the node is remembered, and the outer EndUpdate reports it. When
+        /// several nodes are passed during one update, the most recent one is reported. Null means
+        /// that this call has no node of its own; it does not discard a remembered one.
         /// </summary>
         public void EndUpdate(ExpressionTreeNode expandedOrCollapsedNode)
         {
             suppressNotification--;
 
-            if (suppressNotification == 0 && changed)
-            {
-                OnChanged(expandedOrCollapsedNode);
+            // Without a change there is no event to come, so the node must not be remembered: it
+            // would otherwise be attached to a later, unrelated change.
+            if (!changed)
+            {
+                return;
+            }
+
+            if (expandedOrCollapsedNode != null)
+            {
+                pendingNode = expandedOrCollapsedNode;
+            }
+
+            if (suppressNotification == 0)
+            {
+                // Cleared before the event is raised, because a handler may start an update of its
+                // own on this tree or throw.
+                ExpressionTreeNode reportedNode = pendingNode;
+                pendingNode = null;
+                OnChanged(reportedNode);
             }
         }
 
@@ -259,6 +287,8 @@
             }
             finally
             {
+                // Evaluation has no expanded node of its own, but the update stays open during the
+                // awaits above. A node expanded or collapsed in that time is still reported here.
                 EndUpdate(null);
             }
         }
